The open-account price list gets heavier than it should as the number of cari grows. Every refresh builds a full set of grid cells for each cari, and restoring the ticks searches the whole selection again for every row. "Tümünü Seç" writes to every row one at a time. All of this runs on the UI thread, and it repeats after each update or undo. Make refreshing the list and ticking everything cheap for long lists. Columns, texts, muted zero counts, row order, and which ticks survive a reload must stay as they are.

The work worth reducing is in two places: Yenile, which rebuilds the grid, and the CheckedChanged handler of _tumunuSec. Yenile runs when the form loads and again after each button run, so a user working through the list pays for it several times in one sitting. Both run on the UI thread, and both do an amount of work per cari that the screen does not need, because only a screenful of rows is ever visible.

Today Yenile first calls SeciliHesapIdler, which walks the grid and returns a List<int>. It then clears the rows and calls _grid.Rows.Add once per cari with seven values. Each call creates a row with its own cell objects. When a count is zero, it also goes through _grid.Rows[idx].Cells with a column name and gives that cell its own style. Nothing here is wrong, but all of it is paid for rows nobody scrolls to.

The tick restore is the part that grows worst. onceki.Contains(c.HesapId) is a linear search in a list, done once per row. With 2000 cari all ticked and coming back in the same order, row 1 costs one comparison and row 2000 costs 2000, about two million in total. The same 2000 rows also mean 14000 cell objects. With nothing ticked the search costs nothing, so the slow case is exactly the one "Tümünü Seç" leads to.

The select-all handler has its own version of the problem. It enumerates _grid.Rows and assigns r.Cells["sec"].Value, so each row costs a lookup by column name and a cell change that the grid has to process. The visible result is one column of boxes changing state.

The root cause is that the grid is used as the store for the ticks and as a second copy of _liste. The data already sits in _liste, and row i is already the same cari as _liste[i]. If the ticks live beside it as a set of HesapId values, the grid has nothing to store and only needs to ask for what it paints. That is what VirtualMode on DataGridView offers, so I take that route.

A smaller fix would be to keep the rows and turn onceki into a HashSet<int>. That removes the quadratic search, but it leaves the cell objects, the per-cell styles and the select-all loop. Building the rows in an array and adding them together would save some notifications and still create every cell. Since one tick set plus virtual cells removes all these costs at once, I prefer it to several partial measures.

The cells then come from three small methods. HucreDegeriVer answers CellValueNeeded from _liste and the tick set, HucreDegeriAl stores a tick from CellValuePushed, and HucreBicimle mutes a zero count in CellFormatting. The first and last run for every painted cell, so all three compare integer column positions instead of names. Those positions have to follow the order in which Govde adds the columns: sec first, then kodu, unvan, fis, kalem, guncellenebilir and gerialinabilir. CellFormatting is also raised for header cells with row index -1, so each method checks the row range first.

Order matters inside Yenile. Clearing the rows can make the grid leave its current cell, and a virtual grid may ask for or push a value at that moment. If _liste were already replaced, an old row index would point at a different cari. So I take the query result into a local, clear the rows, and only then assign _liste, trim the ticks and set RowCount. If CariOzetListe throws, the list, the grid and the ticks are all still untouched, as the present comment promises for the list and grid.

A short example shows that the ticks behave the same. Say the list holds HesapId 11, 12 and 13 with 11 and 12 ticked, and the reload returns 13 then 12. Today onceki is [11, 12], so the new rows get false and true. With the set, {11, 12} is intersected with 13 and 12, leaving {12}; row 0 asks and gets false, row 1 gets true. If 11 comes back in a later reload it is unticked in both cases, which is why the set must be trimmed and not merely left alone.

SeciliHesapIdler still has to return the ids in list order, because they go on to the service. Returning the set directly would leave the order to the hash table, so I walk _liste and pick the ticked ones. In the example above it gives [12] after the reload, and before it [11, 12], whichever was ticked first. It also returns a fresh list, so ticks changed while a run is in progress cannot alter the ids already handed over.

One difference is possible in principle. If two rows carried the same HesapId, ticking one would now tick both, where today they differ until the next reload, which restores by HesapId and ticks both anyway. A per-cari summary probably has one row for each HesapId, so I accept this. It is worth confirming against the query.

The grid settings need some care. RowCount includes the blank entry row when AllowUserToAddRows is on, and zero is then refused, so I turn it off explicitly, and AllowUserToDeleteRows too, because a row deleted by key would put the grid out of step with _liste. UiTema.IzgaraStil probably sets both already. The CommitEdit call on a dirty cell stays and becomes more important: it is what makes the grid push the tick at once, so a button click right after ticking reads the new state. The _kutuGuncelleniyor flag is still needed, since Yenile unticks the select-all box and must not wipe the kept ticks, but the handler no longer has to set it.

I leave the CariOzetListe call synchronous. Moving it off the UI thread would change when Yenile finishes relative to the code that follows it, and that is a separate decision. The time spent in the query itself therefore stays the same; what shrinks is the work the form adds on top. The form is opened from the service screen through its parameterless constructor, which does not change.

A check should pin down the behaviour rather than the speed. Tick two cari, reload with one gone and the order changed, and expect only the remaining one ticked. Use select-all on and off and expect all ids in list order, then none. Tick one box and read the selection without leaving the cell. An empty result should leave no rows and raise no error, and a zero in either count column should appear muted while a non-zero count keeps the normal colour.

@@ -1,9 +1,10 @@
 /*
  * Lists the customer accounts (cari) that have open-account sales, lets the user tick rows, and
- * then runs either a price update or an undo through AcikHesapFiyatServis. Grid rows and _liste
- * share one index order, so a ticked row is mapped back to its HesapId by position. Load fills the
- * grid through Yenile. Each button runs CalistirAsync, which calls the service on a background
- * task and then calls Yenile again; ticks are kept across the reload by HesapId. Two flags
+ * then runs either a price update or an undo through AcikHesapFiyatServis. The grid is virtual: it
+ * stores no cell values and asks for the visible ones by row index, which is also the index in
+ * _liste. Ticks live in _seciliIdler as HesapIds. Load fills the grid through Yenile. Each button
+ * runs CalistirAsync, which calls the service on a background task and then calls Yenile again;
+ * ticks are kept across the reload by HesapId. Two flags
  * coordinate this: one blocks overlapping runs, and one stops the select-all box from firing while
  * rows are rebuilt.
  */
@@ -40,8 +41,8 @@
     /// </summary>
     private bool _calisiyor;
     /// <summary>
-    /// Set while code changes the select-all box or the sec cells itself, so the CheckedChanged
-    /// handler does not overwrite per-row ticks.
+    /// Set while Yenile unticks the select-all box itself, so the CheckedChanged handler does not
+    /// overwrite per-row ticks.
     /// </summary>
     private bool _kutuGuncelleniyor;
     /// <summary>
@@ -49,6 +50,21 @@
     /// the two in step.
     /// </summary>
     private List<AcikCariOzet> _liste = new();
+    /// <summary>
+    /// HesapIds of the ticked cari. The sec column only shows and changes this set, so reading or
+    /// toggling ticks never has to visit grid rows.
+    /// </summary>
+    private readonly HashSet<int> _seciliIdler = new();
+
+    // Column positions, in the order Govde adds them. The cell events compare these for every
+    // painted cell, so they avoid a lookup by column name.
+    private const int KolSec = 0;
+    private const int KolKodu = 1;
+    private const int KolUnvan = 2;
+    private const int KolFis = 3;
+    private const int KolKalem = 4;
+    private const int KolGuncellenebilir = 5;
+    private const int KolGeriAlinabilir = 6;
 
     public AcikHesapFiyatForm()
     {
@@ -93,15 +109,19 @@
         _tumunuSec.Height = 26;
         _tumunuSec.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
         _tumunuSec.ForeColor = UiTema.Metin;
-        // Writes one value to every row; ticking rows one by one does not change this box back.
+        // Ticks or unticks every cari; ticking rows one by one does not change this box back.
         _tumunuSec.CheckedChanged += (_, _) =>
         {
             // Without this return, Yenile setting the box to false would clear the ticks it has
-            // just restored.
+            // just kept.
             if (_kutuGuncelleniyor) return;
-            _kutuGuncelleniyor = true;
-            foreach (DataGridViewRow r in _grid.Rows) r.Cells["sec"].Value = _tumunuSec.Checked;
-            _kutuGuncelleniyor = false;
+            _seciliIdler.Clear();
+            if (_tumunuSec.Checked)
+            {
+                foreach (var c in _liste) _seciliIdler.Add(c.HesapId);
+            }
+            // One repaint of the column; the visible boxes ask for their new state.
+            _grid.InvalidateColumn(KolSec);
         };
 
         // Kolon ekleyicisi (sade metin)
@@ -116,6 +136,11 @@
         }
         UiTema.IzgaraStil(_grid);
         _grid.ReadOnly = false; // yalnız Seç kolonu düzenlenebilir
+        // Only visible cells are asked for, so a long list costs no cell objects per row. RowCount
+        // must equal _liste.Count, hence no blank entry row and no deleting by key.
+        _grid.VirtualMode = true;
+        _grid.AllowUserToAddRows = false;
+        _grid.AllowUserToDeleteRows = false;
         _grid.RowHeadersVisible = false;
 
         var secKol = new DataGridViewCheckBoxColumn
@@ -129,11 +154,14 @@
         Kol("kalem", "Kalem", 10, DataGridViewContentAlignment.MiddleCenter);
         Kol("guncellenebilir", "Güncellenebilir", 16, DataGridViewContentAlignment.MiddleCenter);
         Kol("gerialinabilir", "Geri Alınabilir", 16, DataGridViewContentAlignment.MiddleCenter);
+        _grid.CellValueNeeded += (_, e) => HucreDegeriVer(e);
+        _grid.CellValuePushed += (_, e) => HucreDegeriAl(e);
+        _grid.CellFormatting += (_, e) => HucreBicimle(e);
         // Checkbox anında "kirli" olsun — Commit'siz CurrentCell'de gorunmuyordu.
         _grid.CurrentCellDirtyStateChanged += (_, _) =>
         {
-            // Without this commit, the cell's Value can still hold the old state when a button
-            // click reads it through SeciliHesapIdler.
+            // Without this commit, the new tick is not pushed until the cell is left, and
+            // _seciliIdler can still hold the old state when a button click reads it.
             if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
 
@@ -186,12 +214,11 @@
 
     private void Yenile()
     {
-        // Yenilerken secim kaybolmasin (yalniz sorgu listeyi yeniler)
-        var onceki = SeciliHesapIdler();
+        List<AcikCariOzet> yeni;
         try
         {
-            // If this throws, the old list and grid stay as they were.
-            _liste = AcikHesapFiyatServis.CariOzetListe();
+            // If this throws, the old list, grid and ticks stay as they were.
+            yeni = AcikHesapFiyatServis.CariOzetListe();
         }
         catch (Exception ex)
         {
@@ -199,20 +226,15 @@
             return;
         }
 
+        // Emptied before _liste changes, so no old row index can reach into the new list.
+        _grid.Rows.Clear();
+        _liste = yeni;
+        // Yenilerken secim kaybolmasin. Ticks are kept by HesapId, so a cari that drops out of the
+        // new list loses its tick and a changed order cannot misplace one.
+        _seciliIdler.IntersectWith(_liste.Select(c => c.HesapId));
+        _grid.RowCount = _liste.Count;
+
         _kutuGuncelleniyor = true;
-        _grid.Rows.Clear();
-        foreach (var c in _liste)
-        {
-            // Values follow column order, starting with sec. The tick is restored by HesapId, so a
-            // cari that drops out of the new list loses its tick and a changed order cannot
-            // misplace one.
-            var idx = _grid.Rows.Add(
-                onceki.Contains(c.HesapId), c.Kodu, c.Unvan, c.FisSayisi,
-                c.KalemSayisi, c.GuncellenebilirKalem, c.GeriAlinabilirKalem);
-            // Hiç kalem olmayan sütunlar soluk dursun
-            if (c.GuncellenebilirKalem == 0) _grid.Rows[idx].Cells["guncellenebilir"].Style.ForeColor = UiTema.MetinSoluk;
-            if (c.GeriAlinabilirKalem == 0) _grid.Rows[idx].Cells["gerialinabilir"].Style.ForeColor = UiTema.MetinSoluk;
-        }
         _tumunuSec.Checked = false;
         _kutuGuncelleniyor = false;
         _durum.ForeColor = UiTema.MetinSoluk;
@@ -223,15 +245,55 @@
 
     private List<int> SeciliHesapIdler()
     {
-        var ids = new List<int>();
-        // Stops at the shorter of the grid and the list, so a mismatch cannot index past _liste.
-        for (int i = 0; i < _grid.Rows.Count && i < _liste.Count; i++)
-        {
-            // A cell the user never touched holds null, and "is true" counts it as not selected.
-            if (_grid.Rows[i].Cells["sec"].Value is true)
-                ids.Add(_liste[i].HesapId);
+        var ids = new List<int>(_seciliIdler.Count);
+        // Walks _liste rather than the set, so the ids come out in the order shown on screen.
+        foreach (var c in _liste)
+        {
+            if (_seciliIdler.Contains(c.HesapId))
+                ids.Add(c.HesapId);
         }
         return ids;
+    }
+
+    /// <summary>Supplies the value of one cell when the grid needs it, mostly while painting.</summary>
+    private void HucreDegeriVer(DataGridViewCellValueEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.RowIndex >= _liste.Count) return;
+        var c = _liste[e.RowIndex];
+        e.Value = e.ColumnIndex switch
+        {
+            KolSec => _seciliIdler.Contains(c.HesapId),
+            KolKodu => c.Kodu,
+            KolUnvan => c.Unvan,
+            KolFis => c.FisSayisi,
+            KolKalem => c.KalemSayisi,
+            KolGuncellenebilir => c.GuncellenebilirKalem,
+            KolGeriAlinabilir => c.GeriAlinabilirKalem,
+            _ => null,
+        };
+    }
+
+    /// <summary>Stores a tick the user has set or cleared; no other column is editable.</summary>
+    private void HucreDegeriAl(DataGridViewCellValueEventArgs e)
+    {
+        if (e.ColumnIndex != KolSec || e.RowIndex < 0 || e.RowIndex >= _liste.Count) return;
+        var id = _liste[e.RowIndex].HesapId;
+        if (e.Value is true) _seciliIdler.Add(id);
+        else _seciliIdler.Remove(id);
+    }
+
+    /// <summary>Hiç kalem olmayan sütunlar soluk dursun.</summary>
+    private void HucreBicimle(DataGridViewCellFormattingEventArgs e)
+    {
+        // Header cells arrive here too, with row index -1.
+        if (e.RowIndex < 0 || e.RowIndex >= _liste.Count) return;
+        var bos = e.ColumnIndex switch
+        {
+            KolGuncellenebilir => _liste[e.RowIndex].GuncellenebilirKalem == 0,
+            KolGeriAlinabilir => _liste[e.RowIndex].GeriAlinabilirKalem == 0,
+            _ => false,
+        };
+        if (bos) e.CellStyle.ForeColor = UiTema.MetinSoluk;
     }
 
     private async Task CalistirAsync(bool geriAl)
